The position picker can only switch every position on or every position off in one action. Choosing all but a few, or the exact opposite of the current choice, means clicking boxes one at a time. Views should be able to offer a single action that reverses the current selection.

The view model exposes two bulk actions, CheckAllCommand and UncheckAllCommand, and both ignore what is selected at the time. Unchecking assigns false to each flag whatever its value was. That covers the two extremes but not the complement, which is a natural wish for position filters: someone who has picked two positions and then wants everyone else has to rebuild the choice by hand. The same picker backs report filters, action filters and the popup display options, so the gap appears in each of them.

I add a third command beside the other two, built with the same RelayCommand and exposed as an ICommand property so a view can bind to it in the same way. Its method negates each of the ten flags through its property. A shorter route would be to complement the combined mask and load it back, but that mixes in bits that have nothing to do with the ten positions and hides the intent; ten plain assignments match how the uncheck method is written. Going through the properties rather than the backing fields matters, because the constructor subscribes to the object's own PropertyChanged and bound check boxes need the notifications too.

Take a selection of IsBTN and IsCO only. Today the bulk actions can turn that into ten flags on or none, nothing else. With the new command, those two go off and the other eight come on; running it again restores the original pair. From an empty selection it gives all ten, and from all ten it gives none.

One edge deserves a comment in the code. If everything except IsBB is on, negating IsBB first makes the set briefly complete, so IsAllPositionsSelected can go true and then false again once the next flag flips. It ends up correct, and I accept the brief change. A test should pin down the mixed case, the double inversion, both extremes, and IsAllPositionsSelected after this near-full start. The views still need a button bound to the command, which is separate work.

@@ -21,6 +21,7 @@
         {
             CheckAllCommand = new RelayCommand(CheckAllCommandExecute);
             UncheckAllCommand = new RelayCommand(UncheckAllCommandExecute);
+            InvertSelectionCommand = new RelayCommand(InvertSelectionCommandExecute);
 
             this.PropertyChanged += PositionsDialogViewModel_PropertyChanged;
         }
@@ -194,6 +195,7 @@
 
         public ICommand CheckAllCommand { get; set; }
         public ICommand UncheckAllCommand { get; set; }
+        public ICommand InvertSelectionCommand { get; set; }
         #endregion
         #region Command Execution Methods
 
@@ -231,6 +233,25 @@
             IsUTG = false;
             IsUTG1 = false;
             IsUTG2 = false;
+        }
+
+        /// <summary>
+        /// Flips every flag, so running it twice restores the selection. When only IsBB is off,
+        /// the set is full for a moment after the first assignment, and IsAllPositionsSelected
+        /// turns on and then off again.
+        /// </summary>
+        private void InvertSelectionCommandExecute()
+        {
+            IsBB = !IsBB;
+            IsSB = !IsSB;
+            IsBTN = !IsBTN;
+            IsCO = !IsCO;
+            IsMP = !IsMP;
+            IsMP1 = !IsMP1;
+            IsMP2 = !IsMP2;
+            IsUTG = !IsUTG;
+            IsUTG1 = !IsUTG1;
+            IsUTG2 = !IsUTG2;
         }
 
         #endregion
